The seasonal gear tables can say what an item or treasure is worth, but not which season it comes from. Code that holds a single item or treasure, such as an info popup, can only find out by searching every season's list itself and knowing which seasons have items at all. Please make it possible to ask for the season of any listed item and of any listed treasure, with the existing lists still deciding the answer. Gear that no season lists should fail as loudly as a missing strength does, not be given some season. Existing lists and strengths must not change.

The season of a piece of gear exists here only as part of a field name. `SeasonWinter_Items` holds `Snowflake`, `Ornament` and `Reindeer`, and `SeasonHalloween_Treasures` holds `CandyCorn` and `CandyPickaxeBoost`, but nothing turns that membership into a value. The getters go from an item or treasure to its strength, or from a treasure to its sprite, and no further. The word Winter is readable to a person and out of reach for code.

That suits a screen that walks season by season, and the inventory view does loop over the named lists. It does not suit code that starts from one piece of gear. The info popups turn an index into a `SeasonalItem` and ask for its strength; if one of them wanted to show the season too, it would have to test each list in turn. It would also have to know that Halloween and Lucky have no item list, which is a fact about these tables and not about a popup.

So the class needs a type for the season and two lookups, one for items and one for treasures. I nest the enum inside `SeasonalGear` as `Season`. A top-level type with so plain a name could clash with something elsewhere in the program, while a nested one is written `SeasonalGear.Season` by callers and stays clear of that. Its five values follow the order in which the lists are declared.

The obvious alternative, judging by the strength tables, is another pair of dictionaries from each item and treasure to its season. I decide against it because it would state the same membership twice. Someone adding a treasure to a winter list could forget the second table, and the two would then disagree. Asking the lists with `Contains` keeps them as the only source: a new entry in an existing list gets its season with no further work. The lists are tiny, so a linear search is no concern.

Searching in sequence relies on one assumption: no item or treasure stands in two lists. That is true of the lists today, but nothing says it is required, and a duplicate would silently resolve to whichever season is tested first. I put a short comment above the lists so that the rule is known where somebody would break it. A runtime check seems too much for fixed tables of this size.

Unlisted gear needs a deliberate answer, because callers cast plain integers to these enums and an out-of-range value is therefore possible. Falling through to a default would return `Season.Easter`, the zero value, which is a believable wrong answer. The strength getter already throws `KeyNotFoundException` for an item without an entry, so I throw the same type, with a message that includes the value. `System.Collections.Generic` is already imported and provides it, so no new using line is needed.

Some concrete values: for `SeasonalItem.Reindeer` the present class offers only a strength, and the season has to be worked out by the caller. With the new lookup, `GetSeasonOfItem(SeasonalItem.Reindeer)` fails the Easter and Harvest tests and returns `Season.Winter`. `GetSeasonOfTreasure(SeasonalTreasure.CandyPickaxeBoost)` passes over three lists and returns `Season.Halloween`. If 99 is not a defined item, `GetSeasonOfItem((SeasonalItem)99)` throws with the text "No season lists the item 99".

The header comment has to move along with this. It says the getters index the strength dictionaries directly, which does not hold for all of them, so I narrow that sentence to the strength getters and say that the season getters search the lists. Everything else is additive: the list fields keep their names, contents and order, and the two strength getters keep their bodies, so the loops in the inventory view and the PPS sums in the game data get what they get today. No popup shows a season yet; that is a separate step for whoever wants the text on screen.

A test should walk each of the eight lists and assert that every entry comes back with the season the list is named after, which also catches an entry placed in two lists of different seasons. A second one should pass an undefined value to both lookups and expect `KeyNotFoundException`. It is also worth looping over all defined values of both enums, so that gear added to an enum but left out of every list shows up there and not in the running game.

@@ -1,8 +1,8 @@
 /*
  * Per-season lookup tables: lists of the items and treasures each season offers, plus one
- * dictionary mapping every listed item or treasure to its strength. The getters below index those
- * dictionaries directly. Easter, Harvest and Winter have both items and treasures, while Halloween
- * and Lucky have treasures only.
+ * dictionary mapping every listed item or treasure to its strength. The strength getters index
+ * those dictionaries directly, and the season getters search the lists. Easter, Harvest and Winter
+ * have both items and treasures, while Halloween and Lucky have treasures only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 /// </summary>
 public static class SeasonalGear
 {
+    // The list that holds an item or treasure decides its season, so each one must stand in a
+    // single list only.
     public static readonly List<SeasonalItem> SeasonEaster_Items = new List<SeasonalItem> { SeasonalItem.RabbitsFoot };
     public static readonly List<SeasonalTreasure> SeasonEaster_Treasures = new List<SeasonalTreasure> { SeasonalTreasure.CarrotCake, SeasonalTreasure.BunnyEars };
     public static readonly List<SeasonalItem> SeasonHarvest_Items = new List<SeasonalItem> { SeasonalItem.CookedTurkey, SeasonalItem.Turkey, SeasonalItem.Pumpkin };
@@ -21,6 +23,11 @@
     public static readonly List<SeasonalTreasure> SeasonWinter_Treasures = new List<SeasonalTreasure> { SeasonalTreasure.SnowGolem, SeasonalTreasure.SantaHat, SeasonalTreasure.MagicCrumbs };
     public static readonly List<SeasonalTreasure> SeasonHalloween_Treasures = new List<SeasonalTreasure> { SeasonalTreasure.CandyCorn, SeasonalTreasure.CandyPickaxeBoost };
     public static readonly List<SeasonalTreasure> SeasonLucky_Treasures = new List<SeasonalTreasure> { SeasonalTreasure.LuckyAmulet };
+
+    /// <summary>
+    /// The seasons that the lists above belong to.
+    /// </summary>
+    public enum Season { Easter, Harvest, Winter, Halloween, Lucky }
 
     /// <summary>
     /// Has an entry for each of the seven items in the season lists above. For example, a Reindeer
@@ -60,9 +67,42 @@
         return itemStrengths[item];
     }
 
+    /// <summary>
+    /// The season whose list holds the item. Never Halloween or Lucky, which have no items.
+    /// </summary>
+    public static Season GetSeasonOfItem(SeasonalItem item)
+    {
+        if (SeasonEaster_Items.Contains(item))
+            return Season.Easter;
+        if (SeasonHarvest_Items.Contains(item))
+            return Season.Harvest;
+        if (SeasonWinter_Items.Contains(item))
+            return Season.Winter;
+        // Same exception as for an item that has no strength.
+        throw new KeyNotFoundException("No season lists the item " + item);
+    }
+
     public static double GetSeasonalTreasureStrength(SeasonalTreasure treasure)
     {
         return treasureStrengths[treasure];
+    }
+
+    /// <summary>
+    /// The season whose list holds the treasure.
+    /// </summary>
+    public static Season GetSeasonOfTreasure(SeasonalTreasure treasure)
+    {
+        if (SeasonEaster_Treasures.Contains(treasure))
+            return Season.Easter;
+        if (SeasonHarvest_Treasures.Contains(treasure))
+            return Season.Harvest;
+        if (SeasonWinter_Treasures.Contains(treasure))
+            return Season.Winter;
+        if (SeasonHalloween_Treasures.Contains(treasure))
+            return Season.Halloween;
+        if (SeasonLucky_Treasures.Contains(treasure))
+            return Season.Lucky;
+        throw new KeyNotFoundException("No season lists the treasure " + treasure);
     }
 
     public static Sprite GetTreasureImg(SeasonalTreasure treasure)
